Progress shown for a server job can't be trusted once the job runs more than one long operation. A maximum set for one operation still scales the next, and the job keeps showing the old percentage until the new one first reports. Negative progress turns into a large percentage, and steps taken from parallel threads can be lost or reported out of order. Each operation should start at zero on its own scale, keeping a maximum announced just before it begins. The percentage should always lie between 0 and 100, and be current whenever it is read.

The progress state here is two fields, a nullable maximum and a counter, and nothing ties them to the operation they describe. Init logs the caption and sets the counter to 0, but its own comment admits that the maximum keeps its earlier value. For a job that runs a single operation this is harmless. For a job that opens a second one with the same informer, the first operation's scale leaks into the second.

A concrete case shows it. The first operation sets a maximum of 200 and finishes. The second calls Init, sets no maximum because it already thinks in percentages, and calls SetProgress(50). The present lines compute 50 times 100 over 200 and send 25. With the maximum dropped at Init, the same call sends 50, which is what the field's comment promises for a maximum that is null.

Init is also silent about progress. It resets the counter but never invokes the worker callback, so whoever displays the job probably goes on showing the last value of the previous operation, likely 100, until the next one first moves. I want Init to report, which gives a visible return to zero. That is one extra callback per Init, and it is a deliberate change in what the callback receives.

The simplest fix would be to clear the maximum in every Init. I don't like that, because a caller may call SetMaxProgress first and Init second, and today that order works. Clearing unconditionally would quietly turn its counts into percentages. So I want to know whether the maximum has already been measured against. A small flag does it: SetMaxProgress clears it, any progress call sets it, and Init drops the maximum only when the flag is set. A maximum of 50 given after the first operation's last step therefore survives into the second.

One pattern does change: code that calls Init again only to alter the caption, midway through a count, and expects the old maximum to remain. It would now have to set its maximum again. I think that is the right reading of Init, since it already resets the counter, but it still has to be checked whether any job relies on it.

The percentage itself has a gap at the lower end. The comment says it must be between 0 and 100, yet only the upper bound is enforced before the cast to byte. With a maximum of 200, SetProgress(-10) gives -5, and the unchecked cast turns that into 251. Under the new code the same call yields 0. I leave the raw counter as given and limit only the derived percentage, so a caller that starts from -1 and steps still arrives at 0.

There is a narrower fault in the same expression. The product is computed as long, but the quotient is cast to int before the upper limit is tested. If progress far exceeds the maximum, say 30,000,000 against 1, the quotient is 3,000,000,000, which wraps to a negative int, slips past the test for more than 100, and comes out as 0 after the byte cast. Keeping the value as long until both bounds are applied gives 100. It is an unlikely input, but the remedy costs nothing once the calculation is being moved anyway.

Then there are threads. StepProgress does a plain pre-increment on a field and passes the result to SetProgress, which stores it back. Two threads stepping together can both read 7 and both store 8, losing a step. Worse, a thread that is delayed between the increment and the store can write an older count over a newer one. A single lock around the state removes both problems, provided StepProgress increments in place and no longer goes through SetProgress.

I considered Interlocked for the counter, but the counter, the maximum and the flag have to change together in Init, and a reader needs a counter and a maximum that belong together. A lock is plain and cheap enough here. I don't want to hold it while calling out, though: the callback is foreign code, and if it waits on another thread that is itself stepping, the job would hang. So every state change finishes inside the lock and the report follows outside it.

Reporting outside the lock means two callbacks can arrive in the opposite order from their steps. The present design already offers the answer, because the percentage travels as a delegate and the callback chooses when to read it. Today that delegate returns a local fixed at the time of the call. If it computes the percentage from the current state instead, an overtaken call reads the newest value and an old figure is never brought back by a late read.

The consequence is that a delegate kept for later no longer describes the moment it was created. For a job's progress display I consider that an improvement, and the delegate is still tied to the same job. It has one small side effect: if a maximum for the next operation is set before Init, a read in that brief gap combines the old counter with the new maximum. The result is still within bounds and Init corrects it at once, so I accept it and don't add a second, pending maximum.

I put the reporting and the calculation into two private methods beside the stepping methods, since Init, SetProgress and StepProgress all need them. The calculation copies the two fields under the lock and does the arithmetic afterwards. Dividing only when the maximum is positive stays as it is, so a zero or negative maximum still means the value is taken as a percentage.

The constructor's signature stays as it is. The two publication tasks create the informer in a using statement with the job, the token and both callbacks, and they keep compiling as they are. The null-conditional call on the callback also remains, so an informer without a progress callback still just updates its state. The comments on the maximum, on Init and at the head of the file must say what is now true, because the old remark about the earlier value being kept would be wrong.

A test should record the delegates passed to the callback and read them. It should pin down that Init after a finished operation reports 0, that SetProgress(50) afterwards gives 50 when the earlier maximum was 200, and that a maximum set just before Init still applies. It should also cover -10 of 200 giving 0, many parallel steps ending on the exact total, and an early delegate, read late, returning the current percentage.

@@ -3,7 +3,8 @@
  * Caption, description and extra size become information log entries, and progress becomes a
  * percentage sent through the worker progress callback. Cancellation is read from the token passed
  * in, while Suspend, Resume and Dispose do nothing. Both callbacks are optional, and calls are
- * dropped when they are null.
+ * dropped when they are null. Progress belongs to the operation opened by the latest Init, and it
+ * may be advanced from several threads at once.
  */
 using Renraro.API;
 using Renraro.Jobs;
@@ -17,12 +18,21 @@
 		readonly CancellationToken token;
 		readonly InternalWorkerProgress internalWorkerProgress;
 		readonly InternalDoLog internalLog;
-
-		/// <summary>
-		/// Null until SetMaxProgress is called. While it is null or not positive, SetProgress
-		/// treats the value as a percentage already.
+		/// <summary>
+		/// Guards the progress fields below. No callback is invoked while it is held.
+		/// </summary>
+		readonly object progressLock = new object();
+
+		/// <summary>
+		/// Null until SetMaxProgress is called, and again once Init closes the operation that used
+		/// it. While it is null or not positive, the counter is treated as a percentage already.
 		/// </summary>
 		int? maxProgress = null;
+		/// <summary>
+		/// True once progress has been measured since the last SetMaxProgress. Init then drops
+		/// maxProgress, because it belongs to the previous operation.
+		/// </summary>
+		bool maxProgressUsed = false;
 		/// <summary>
 		/// Counter advanced by StepProgress and reset by Init.
 		/// </summary>
@@ -53,12 +63,25 @@
 
 		/// <summary>
 		/// Only the caption is used here, and the form, progress, cancel and timer options have no
-		/// effect. maxProgress keeps its earlier value.
+		/// effect. Progress starts again from zero and is reported at once. maxProgress is kept only
+		/// if it was set after the last progress of the previous operation.
 		/// </summary>
 		public void Init(string caption, ShowFormStyle showFormStyle = ShowFormStyle.Maximized, ProgressMode progressMode = ProgressMode.Continuous, CancelKind cancelKind = CancelKind.CancelAllowed, TimerKind timerKind = TimerKind.ShowTimer)
 		{
 			SetCaption(caption);
-			internalProgress = 0;
+
+			lock (progressLock)
+			{
+				internalProgress = 0;
+				if (maxProgressUsed)
+				{
+					maxProgress = null;
+					maxProgressUsed = false;
+				}
+			}
+
+			// Without this the job would keep showing the end of the previous operation.
+			ReportProgress();
 		}
 
 		public bool IsActive()
@@ -83,45 +106,80 @@
 
 		public void SetMaxProgress(int maxProgress)
 		{
-			this.maxProgress = maxProgress;
+			lock (progressLock)
+			{
+				this.maxProgress = maxProgress;
+				maxProgressUsed = false;
+			}
 		}
 
 		public void SetProgress(int progress)
 		{
-			this.internalProgress = progress;
-
-			int percent = progress;
-			// Example: a maximum of 200 and progress of 50 gives 50 × 100 / 200 = 25. The long
-			// cast keeps progress × 100 from overflowing int for large counts.
-			if (maxProgress.HasValue && maxProgress.Value > 0)
-				percent = (int)((long)progress * 100 / maxProgress.Value);
-
-			// Must be between 0 and 100.
+			lock (progressLock)
+			{
+				internalProgress = progress;
+				maxProgressUsed = true;
+			}
+
+			ReportProgress();
+		}
+
+
+		public void SetProgressAndDescription(string description, int progress)
+		{
+			SetDescription(description);
+			SetProgress(progress);
+		}
+
+		public void StepProgress()
+		{
+			lock (progressLock)
+			{
+				// The counter moves before the report: after Init, the first step counts as 1.
+				internalProgress++;
+				maxProgressUsed = true;
+			}
+
+			ReportProgress();
+		}
+
+		public void StepProgressAndSetDescription(string description)
+		{
+			SetDescription(description);
+			StepProgress();
+		}
+
+		/// <summary>
+		/// The percent is passed as a delegate, so the callback decides whether and when to read
+		/// it. A late read gives the percent of that moment, never an older one.
+		/// </summary>
+		void ReportProgress()
+		{
+			internalWorkerProgress?.Invoke(job, () => GetCurrentPercent());
+		}
+
+		byte GetCurrentPercent()
+		{
+			// long keeps the product below from overflowing for large counts.
+			long percent;
+			int? maximum;
+			lock (progressLock)
+			{
+				percent = internalProgress;
+				maximum = maxProgress;
+			}
+
+			// Example: a maximum of 200 and progress of 50 gives 50 × 100 / 200 = 25.
+			if (maximum.HasValue && maximum.Value > 0)
+				percent = percent * 100 / maximum.Value;
+
+			// Must be between 0 and 100 before it is narrowed to a byte.
+			if (percent < 0)
+				percent = 0;
 			if (percent > 100)
 				percent = 100;
 
-			// The percent is passed as a delegate, so the callback decides whether and when to
-			// read it.
-			internalWorkerProgress?.Invoke(job, () => (byte)percent);
-		}
-
-
-		public void SetProgressAndDescription(string description, int progress)
-		{
-			SetDescription(description);
-			SetProgress(progress);
-		}
-
-		public void StepProgress()
-		{
-			// Pre-increment: after Init, the first step reports 1.
-			SetProgress(++internalProgress);
-		}
-
-		public void StepProgressAndSetDescription(string description)
-		{
-			SetDescription(description);
-			StepProgress();
+			return (byte)percent;
 		}
 
 		public void SetExtraWidthAndHeight(int extraWidth, int extraHeight)
